Several of the ninja movement tests measure a walk or a push along one coordinate only, so a ninja that veers off diagonally still passes. The joystick test also measures the north walk from where the knob was let go, not from where the ninja came to rest. The trailing test never checks that anybody walked. Wanted: every such walk and push must run straight as well as far enough. West and south steering, a push the opposite way, and an eastward pull on a stuck ninja should be covered too. No existing check may get weaker.

The movement tests state directions in their names and comments, but most of them measure a single number. In the joystick test the first leg is held on both coordinates: x has to grow by 4 to 8 and z may differ by at most 0.5. The north leg that follows only compares z, and the rest in between only compares x. What happens on the other coordinate goes unseen in both.

The same gap appears in the other places. After the spawn the ninja has to gain more than 1 in z, with no word on x. At the push trigger it has to lose more than 1 in z, and afterwards gain more than 1 in x, each time with the other coordinate left free. The timed push asks for 1.9 to 2.1 in x alone, and the released stuck ninja for more than 1 in z alone. Since these tests exist to say which way a ninja goes, that is a fault in what they measure.

A concrete case shows it. Suppose the ninja rests at x 6, z 0 after the east leg, and the knob pointing north sends it to x 11, z 5. The present line computes 5 - 0 = 5, which lies between 4 and 8, and passes, although the ninja went north-east at 45 degrees. Measured properly, the advance along north is still 5, but the distance to the side is 5 as well, far over 0.5, so the test fails as it should.

The timed push behaves the same way. From x 0, z 0 to x 2, z 2 the present line sees 2 and is satisfied with a push meant to go purely along Vector3.right. With a sideways limit of 0.1, the 2 units in z fail the test. A correct push ending at x 2, z 0 gives 2 along and 0 aside and passes both before and after.

There is a second, smaller error in the joystick test. The north leg is compared with east, the position read at the moment the drag ended, yet a second passes before the next drag starts. The ninja may glide up to 0.5 in x in that second and, as things stand, any amount in z. If it slid 3 north while supposedly at rest and then walked only 2, the present difference would be 5 and pass. Taking the position after the wait as the origin makes that leg measure just the leg.

I could put a second Mathf.Abs assertion next to each existing one, as the east leg does. That works, but it means choosing the right coordinate by hand each time, which is exactly the thing that was forgotten here. I prefer one helper, StraightWay, which takes an axis, two points and a sideways limit, asserts the limit and returns the distance along the axis. The caller then cannot ask how far without also saying how straight.

Returning the distance, instead of passing in a least and a most, matters for not weakening anything. Some present checks are inclusive ranges and others are strict comparisons such as more than 1. With a returned number each site keeps its own kind of bound, and the open-ended ones stay open-ended instead of gaining an upper limit I would have to guess. The east leg keeps its 4 to 8 and its 0.5 exactly.

The arithmetic inside can be plain x and z products, because all the axes used are level unit directions. For Vector3.right the distance along is the x difference and the distance aside is the z difference; for Vector3.back the distance along is the negated z difference. Height is ignored, which matches the lines being replaced, since none of them looks at y.

The wait after a release becomes a helper too, because I want it after every joystick leg. Settle lets a second pass, requires a glide of 0 to 0.5 along the walking direction and no more than 0.5 aside, checks that the NavGridAgent is no longer moving, and hands back the resting position. The order matters: the position at release is read as an argument, before the second elapses, so the glide really is compared with the release.

The joystick test steers only east and north. Code that lost the sign of the knob's offset would satisfy both, so I add a case that walks east and back west, then north and back south. Going back over ground the ninja has just covered keeps me from guessing at where the level has walls. The knob sits at (260, 240), so west is (100, 240) and south is (260, 80), mirroring the 160 pixel offsets already in use.

The trailing test has a different hole. It checks the gaps between the three ninjas after a two second walk, but never that a walk took place, so a starting line that happened to have gaps of 1.2 to 2.1 would pass with nobody moving. I record where all three start, require the leader to have gone more than 4 north, and require each follower to have gained more than 1 in z. Four is the least a one second walk may cover in the joystick test, so it is modest for two. I leave the followers' sideways movement from their start alone, because they may have to swing in behind the leader; the existing x comparison already holds them in line.

The leader's sideways limit there is 1, twice the 0.5 allowed for one second, because the comment in the joystick test says the camera's yaw lags a little and the error can build up with distance. The half second walks keep 0.5. The walk right after the spawn, the one just after the trigger and the new return legs are where a camera still turning would most likely show, so those limits have to be confirmed by running the suite. If one proves too tight, I need to know whether the camera or the walk is at fault before touching the number.

For the timed push I add a second push along Vector3.left with the same time and speed. It has to cover 1.9 to 2.1 back from where the first one ended and be over after 0.6 seconds, since pushTime is 0.5. This tells a push that obeys its direction from one that always goes the same way, and it shows that a finished push can start again. At 4 units a second for half a second, 2 is the expected distance both ways.

The stuck ninja's test says it stays whatever the joystick says, but it tries north only. A pull east before the release, followed by the same exact comparison with the pad, makes that claim a little more honest. After the release the walk is still measured from the pad, now with the sideways limit as well. None of this touches game code, so if any of the tighter checks fails, it points either at a real deviation or at a tolerance that needs a reasoned value.

@@ -18,6 +18,24 @@
             Commands.Drag(Commands.Find(Knob), to, seconds);
         }
 
+        /// How far the way between two points runs along a level axis, once it is seen to lead no
+        /// further than the stray to either side of that axis. Height counts for nothing.
+        static float StraightWay(Vector3 axis, Vector3 from, Vector3 to, float stray) {
+            float x = to.x - from.x, z = to.z - from.z;
+            Assert.InRange(Mathf.Abs(x * axis.z - z * axis.x), 0f, stray);
+            return x * axis.x + z * axis.z;
+        }
+
+        /// Gives the leader a second to stop after the knob was let go with it at that point, walking
+        /// along that axis, and returns where it came to rest.
+        static Vector3 Settle(Vector3 axis, Vector3 released) {
+            PlayerLoop.Seconds(1f);
+            Vector3 rest = Ninja(0).position;
+            Assert.InRange(StraightWay(axis, released, rest, 0.5f), 0f, 0.5f);
+            Assert.False(Ninja(0).GetComponent<NavGridAgent>().IsMoving());
+            return rest;
+        }
+
         [Fact]
         public void J10_TheJoystickWalksTheCurrentNinjaWhereItPointsAndReleasingStopsIt() {
             StartLevel(1);
@@ -25,26 +43,50 @@
 
             Steer(new Vector2(420f, 240f), 1f);
             Vector3 east = Ninja(0).position;
-            Assert.InRange(east.x - start.x, 4f, 8f);
-            // The joystick reads against the follow camera, whose yaw lags a little behind the leader.
-            Assert.InRange(Mathf.Abs(east.z - start.z), 0f, 0.5f);
-
-            PlayerLoop.Seconds(1f);
-            Assert.InRange(Ninja(0).position.x - east.x, 0f, 0.5f);
-            Assert.False(Ninja(0).GetComponent<NavGridAgent>().IsMoving());
+            // The joystick reads against the follow camera, whose yaw lags a little behind the leader,
+            // so a walk may stray a little to the side.
+            Assert.InRange(StraightWay(Vector3.right, start, east, 0.5f), 4f, 8f);
+            Vector3 rest = Settle(Vector3.right, east);
 
             Steer(new Vector2(260f, 400f), 1f);
-            Assert.InRange(Ninja(0).position.z - east.z, 4f, 8f);
+            Vector3 north = Ninja(0).position;
+            Assert.InRange(StraightWay(Vector3.forward, rest, north, 0.5f), 4f, 8f);
+            Settle(Vector3.forward, north);
             Assert.True(Singleton<MinionManager>.Instance.AmICurrent(0));
         }
 
         [Fact]
+        public void J10_TheJoystickWalksTheCurrentNinjaBackTheWayItCame() {
+            StartLevel(1);
+            Steer(new Vector2(420f, 240f), 1f);
+            Vector3 rest = Settle(Vector3.right, Ninja(0).position);
+
+            Steer(new Vector2(100f, 240f), 1f);
+            Vector3 west = Ninja(0).position;
+            Assert.InRange(StraightWay(Vector3.left, rest, west, 0.5f), 4f, 8f);
+            Settle(Vector3.left, west);
+
+            Steer(new Vector2(260f, 400f), 1f);
+            rest = Settle(Vector3.forward, Ninja(0).position);
+
+            Steer(new Vector2(260f, 80f), 1f);
+            Vector3 south = Ninja(0).position;
+            Assert.InRange(StraightWay(Vector3.back, rest, south, 0.5f), 4f, 8f);
+            Settle(Vector3.back, south);
+        }
+
+        [Fact]
         public void J11_TheOthersTrailTheLeaderInALineEachBehindTheOneBefore() {
             StartLevel(1);
+            Vector3[] starts = { Ninja(0).position, Ninja(1).position, Ninja(2).position };
             Steer(new Vector2(260f, 400f), 2f);
             PlayerLoop.Seconds(1.5f);
 
             Vector3 leader = Ninja(0).position, second = Ninja(1).position, third = Ninja(2).position;
+            // All three have walked, so the line below is not just the one they started in.
+            Assert.True(StraightWay(Vector3.forward, starts[0], leader, 1f) > 4f);
+            Assert.True(second.z > starts[1].z + 1f);
+            Assert.True(third.z > starts[2].z + 1f);
             Assert.InRange(leader.z - second.z, 1.2f, 2.1f);
             Assert.InRange(second.z - third.z, 1.2f, 2.1f);
             Assert.InRange(Mathf.Abs(second.x - leader.x), 0f, 0.3f);
@@ -84,7 +126,7 @@
             Assert.False(Ninja(0).GetComponent<TrailMinion>().Enabled);
             Vector3 landed = Ninja(0).position;
             Steer(new Vector2(260f, 400f), 0.5f);
-            Assert.True(Ninja(0).position.z > landed.z + 1f);
+            Assert.True(StraightWay(Vector3.forward, landed, Ninja(0).position, 0.5f) > 1f);
         }
 
         /// J11, the push: the leader walking north into the trigger by the stepper's door is pushed
@@ -100,14 +142,14 @@
             for (int i = 0; i < 60 && !push.enabled; i++) PlayerLoop.Frame();
             Assert.True(push.enabled);
             Commands.Up(Commands.Find(Knob));
-            float pushedFrom = Ninja(0).position.z;
+            Vector3 pushedFrom = Ninja(0).position;
             PlayerLoop.Seconds(0.3f);
-            Assert.True(Ninja(0).position.z < pushedFrom - 1f);
+            Assert.True(StraightWay(Vector3.back, pushedFrom, Ninja(0).position, 0.5f) > 1f);
             PlayerLoop.Seconds(0.3f);
             Assert.False(push.enabled);
             Vector3 after = Ninja(0).position;
             Steer(new Vector2(420f, 240f), 0.5f);
-            Assert.True(Ninja(0).position.x > after.x + 1f);
+            Assert.True(StraightWay(Vector3.right, after, Ninja(0).position, 0.5f) > 1f);
         }
 
         [Fact]
@@ -139,7 +181,14 @@
             Assert.True(push.IsPushing);
             PlayerLoop.Seconds(0.2f);
             Assert.False(push.IsPushing);
-            Assert.InRange(Ninja(0).position.x - before.x, 1.9f, 2.1f);
+            Vector3 pushed = Ninja(0).position;
+            Assert.InRange(StraightWay(Vector3.right, before, pushed, 0.1f), 1.9f, 2.1f);
+
+            // The same push the other way takes it back again.
+            ((IPushable)push).Push(Vector3.left, new PushSettings { pushTime = 0.5f, speed = 4f });
+            PlayerLoop.Seconds(0.6f);
+            Assert.False(push.IsPushing);
+            Assert.InRange(StraightWay(Vector3.left, pushed, Ninja(0).position, 0.1f), 1.9f, 2.1f);
         }
 
         [Fact]
@@ -150,10 +199,12 @@
 
             Steer(new Vector2(260f, 400f), 0.5f);
             Assert.Equal(pad.position, Ninja(0).position);
+            Steer(new Vector2(420f, 240f), 0.5f);
+            Assert.Equal(pad.position, Ninja(0).position);
 
             Singleton<MinionManager>.Instance.StopAllStickingToObject();
             Steer(new Vector2(260f, 400f), 0.5f);
-            Assert.True(Ninja(0).position.z > pad.position.z + 1f);
+            Assert.True(StraightWay(Vector3.forward, pad.position, Ninja(0).position, 0.5f) > 1f);
         }
     }
 }
